Six methods in the field-group part of the request manager each begin with the same preparation: the single-row lookups by row key, by order and by group name (both overloads), and the two list readers. Each one creates the shared storage handler if needed, gets the "RequestFieldGroups" table and makes sure the table exists. The table name is repeated in every copy, and a fix made to one copy can easily miss the others. This setup should live in one place for all six methods. Results, null returns and error logging must not change.

Six public readers in this part of the class start with the same seven lines. `GetRequestFieldGroupDetails`, `GetRequestFieldGroupDetailsByOrder`, both overloads of `GetRequestFieldGroupDetailsByGroup`, `GetRequestFieldGroupsByRequestTypeID` and `GetRequestFieldGroups` each check `objTableStorage` for null and create a `TableStorageHandler` if it is missing. Each then calls `GetTableReference("RequestFieldGroups")` and `CreateIfNotExists()` on the result. Only the first method explains why: the handler is created lazily so any method can be called first, and the table is created so that a new account gets zero rows rather than a missing-table failure. The other five copies repeat the code without those comments.

The cost is more than length. The literal "RequestFieldGroups" is typed six times in these readers. `AddRequestFieldGroup` even carries a warning that its table name has to match the one the lookup methods use. Any change to how the table is obtained has to be made six times the same way. That could be a different name, a different creation policy, or extra setup before the first query. The copies are already drifting in small ways: one is commented, one is followed by a line of stray whitespace, and the rest are bare.

I plan to add one private method, `GetRequestFieldGroupsTable()`, that returns a `CloudTable`. It does the null check on `objTableStorage`, gets the table reference, calls `CreateIfNotExists()` and returns the table. The two explanatory comments from the first method go into it, so the reasons stay next to the code they describe. In each of the six readers the seven lines become `CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();`. I keep that local name on purpose, because every later line in those methods uses `RequestFieldGroupsTable` to run its query. Nothing after the setup needs to change.

A larger version is also possible. The four single-row lookups also share the query execution, the `Count() > 0` test and the `FirstOrDefault()`, so one helper could take a filter and return the first group. I am not doing that here. The four methods log under their own method names with their own context values, and the list readers return the lazy sequence rather than one row. A "first match" helper would only cover part of the duplication and would still leave the table setup copied in the two list readers. Table access is the one step all six share exactly, so that is the right boundary for this step.

The write paths stay as they are. `AddRequestFieldGroup`, `UpdateRequestFieldGroup` and `DeleteRequestFieldGroup` never get a `CloudTable`. They pass the table name string to `InsertItem`, `Merge` and `Delete` on the storage handler, so the new method does not fit them. The request-field readers lower in the file use the "RequestFields" table, which is a different table and out of scope. The warning in `AddRequestFieldGroup` about matching the lookup methods' table name is still accurate, and now there is only one lookup-side spelling to match.

Error handling is the main thing to keep identical. Today, if `new TableStorageHandler()`, `GetTableReference` or `CreateIfNotExists()` throws, the exception is thrown inside the method's own `try`. Its `catch` lazily creates `objErrorLog`, logs under that method's name with its context value, and the method returns null. The new helper has no `try` of its own, so any exception leaves the helper and reaches the caller's `try` unchanged. The same `catch` runs and writes the same log text, such as "RequestManager : GetRequestFieldGroupsByRequestTypeID" with the request type ID. The null result is the same as well. I deliberately do not catch inside the helper, because that would either log twice or hide which public method failed.

An example of the normal path: `GetRequestFieldGroupDetails("acc1", "row1")` on a fresh manager. Today it creates the handler, gets "RequestFieldGroups", creates the table if absent, queries PartitionKey "acc1" and RowKey "row1", and returns the first match or null. Afterwards the helper creates the handler and the table in the same order and hands the table back. The same query runs on it and gives the same result. On a second call the handler already exists in both versions, so it is not replaced, and `CreateIfNotExists()` runs again as it does today.

A failure example: `GetRequestFieldGroups("acc1")` when `CreateIfNotExists()` throws because storage is unreachable. Today the exception is caught in `GetRequestFieldGroups`, logged with priority Critical under "RequestManager : GetRequestFieldGroups", and the method returns null. Afterwards the helper throws the same exception into the same `try`, so the log entry and the null return are the same. Callers such as the settings controller, which calls `GetRequestFieldGroups`, and the request details code, which calls `GetRequestFieldGroupsByRequestTypeID` and then orders the result, see no difference.

`DeleteRequestFieldGroup` also deserves a check. It creates `objTableStorage` itself and then calls `GetRequestFieldGroupDetails`, which now reaches the table through the helper. The helper's null check finds the handler already set and reuses it, just as the inline check does today. The helper is private, so no public signature changes and every existing caller compiles as before.

Tests should cover three things for each of the six readers. First, a call on a manager whose `objTableStorage` is still null succeeds and queries the "RequestFieldGroups" table. Second, an existing handler is reused and not replaced. Third, a failure during table setup still produces a null return and a log entry under that reader's own method name and context value, not a generic one. That third check is the one most likely to catch a future change that adds exception handling inside the helper.

@@ -36,17 +36,7 @@
             RequestFieldGroupsEntity requestFieldGroupsEntity = null;
             try
             {
-                // The storage handler is a field shared by every method in the class and is
-                // created on first use, so any method can be called first.
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                // Creating the table when it is absent means a fresh account's first query returns
-                // zero rows instead of failing on a missing table.
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -91,13 +81,7 @@
             RequestFieldGroupsEntity requestFieldGroupsEntity = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -135,13 +119,7 @@
             RequestFieldGroupsEntity requestFieldGroupsEntity = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -179,13 +157,7 @@
             RequestFieldGroupsEntity requestFieldGroupsEntity = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -227,13 +199,7 @@
             IEnumerable<RequestFieldGroupsEntity> requestFieldGroupsEntitycoll = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -269,13 +235,7 @@
             IEnumerable<RequestFieldGroupsEntity> requestFieldGroupsEntitycoll = null;
             try
             {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-
-                CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
-                RequestFieldGroupsTable.CreateIfNotExists();
+                CloudTable RequestFieldGroupsTable = GetRequestFieldGroupsTable();
                 
                 // Create the table query.
                 TableQuery<RequestFieldGroupsEntity> rangeQuery = new TableQuery<RequestFieldGroupsEntity>().Where(
@@ -293,6 +253,26 @@
                 objErrorLog.LogError(ex, "RequestManager : GetRequestFieldGroups", accountID, LogPriority.Critical.ToString(), ModuleType.RequestManager.ToString(), LogType.NonUserError.ToString());
             }
             return requestFieldGroupsEntitycoll;
+        }
+
+        /// <summary>
+        /// Returns the "RequestFieldGroups" table that the field-group lookup methods query.
+        /// Exceptions are not caught here, so each caller logs them under its own name.
+        /// </summary>
+        private CloudTable GetRequestFieldGroupsTable()
+        {
+            // The storage handler is a field shared by every method in the class and is created
+            // on first use, so any method can be called first.
+            if (objTableStorage == null)
+            {
+                objTableStorage = new TableStorageHandler();
+            }
+
+            CloudTable RequestFieldGroupsTable = objTableStorage.GetTableReference("RequestFieldGroups");
+            // Creating the table when it is absent means a fresh account's first query returns
+            // zero rows instead of failing on a missing table.
+            RequestFieldGroupsTable.CreateIfNotExists();
+            return RequestFieldGroupsTable;
         }
 
         /// <summary>
